The test host can only run one frame at a time at an exact clock value the test picks. Anything about waiting, such as the mod chiming at a steady rhythm while the player stands near the key, or staying quiet over a stretch of time, has to be written as a long run of hand-numbered frame calls. That makes such tests tedious and easy to get wrong. The host should be able to step the clock forward by a given amount and play a stretch of frames at a steady rate. It should report everything those frames printed and how many frames have run.

Today the host pins `Time.unscaledTime` to 0 in its constructor. `Frame(time)` is the only way to move it. It sets the clock to the absolute value it is given, calls `Mod.OnUpdate()` once, and returns only the part of the captured console output that appeared during that call. The tests use it exactly that way, with `Frame(0f)`, then `Frame(5f)`, or `Frame(0.1f)` and `Frame(0.2f)`, and count chimes in each slice.

That is fine for pinning one moment, but the mod's behaviour is about intervals. Whether it chimes depends on how much time has passed since the last chime and how far the key is. A test that wants to say "over ten seconds near the key there are so many chimes" or "a player thirty units away hears nothing for a minute" has to spell out every frame time by hand. Real play is many small frames, and the host gives no way to imitate that. Nothing in the host remembers how many frames have run either, so a test cannot check that a stretch really played the frames it meant to.

I want two conveniences on top of `Frame`, and `Frame` itself stays exactly as it is. `Advance(seconds)` runs one frame that many seconds after the current clock. `RunUntil(until, step)` plays frames every `step` seconds from just after the current clock, ends with a frame exactly at `until`, and returns everything printed during the whole stretch. Each frame goes through `Frame`, so the clock, the mod call and the output slicing behave identically. A public `FrameCount`, bumped inside `Frame`, counts the frames run so far in the host.

I considered letting a test pass a list of times instead. But the common need is "play this long at this rate", and a list would just push the hand-numbering back into the test. I also compute each frame time as `from + i * step` from the starting clock rather than adding `step` to a running total. With float steps like 0.1, a running sum drifts, and the frame times would no longer be the ones the test reasons about. Always ending with a frame at exactly `until` means the test knows the clock value when the stretch ends, even when `step` does not divide the span evenly.

Two examples show how it behaves from a fresh host. `RunUntil(1f, 0.25f)` plays frames at 0.25, 0.5 and 0.75, where the loop stops because 1.0 is not below 1. It then plays the final frame at 1.0, for four frames and `FrameCount` 4. `RunUntil(1f, 0.3f)` plays 0.3, 0.6 and about 0.9, then 1.0. That is again four frames, with the last one shorter. Under the present code, each of these would be four separate `Frame` calls with their slices concatenated by hand.

The edge cases are about time running backwards and steps that never end. A `step` of zero or less would make the loop never reach `until`, so `RunUntil` rejects it with an `ArgumentOutOfRangeException`. The same exception covers an `until` earlier than the current clock, and a negative `seconds` in `Advance`. An `until` equal to the current clock is allowed and plays just the one closing frame at that same time, the same thing `Frame` does today if called twice with one value. `Frame` itself keeps accepting any time, so existing tests that set the clock directly are untouched. `Time.unscaledTime` still starts at 0, and `FrameCount` starts at 0 with each new host.

Nothing else in the host has to change. The `Log` property and the `Chimes` and `Count` helpers work on the returned text exactly as before. The header comment gains a sentence saying that time only moves when a frame runs and that the host can play a stretch of frames, so the description of the host stays true.

Tests built on this should pin down a few things. `RunUntil` from a fresh host ends with `FrameCount` equal to the expected number of frames and the clock at `until`. Its returned text is exactly what those frames printed, and none of the earlier output. `Advance` adds to the current clock rather than setting it. A bad `step` or a backward `until` throws instead of hanging. With those in place, rhythm tests for the jingle can be written as one `RunUntil` call and a chime count.

@@ -2,7 +2,8 @@
  * Plays the loader's and the game's part for one test: a game scene with the local player at the
  * origin and the world key pickup a given distance along x, and the mod loaded from its MelonInfo
  * attribute. Console output, where the logger and the audio write, is captured. The stand-ins hold
- * static state, so tests run one at a time.
+ * static state, so tests run one at a time. Time only moves when a frame runs: a test can run one
+ * frame at a chosen time, step the clock forward, or play a stretch of frames at a steady rate.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
     public readonly SewerManager Sewers;
     public readonly SewerKeyJingleMod Mod;
 
+    /// <summary>How many frames have run since the host was created.</summary>
+    public int FrameCount { get; private set; }
+
     public GameHost(float keyDistance = 10f)
     {
         Console.SetOut(_log);
@@ -55,6 +59,33 @@
         int start = _log.GetStringBuilder().Length;
         Time.unscaledTime = time;
         Mod.OnUpdate();
+        FrameCount++;
+        return Log[start..];
+    }
+
+    /// <summary>Runs one frame the given number of seconds after the current time.</summary>
+    public string Advance(float seconds)
+    {
+        if (seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time cannot run backwards.");
+        return Frame(Time.unscaledTime + seconds);
+    }
+
+    /// <summary>
+    /// Runs a frame every <paramref name="step"/> seconds after the current time, ending with one exactly
+    /// at <paramref name="until"/>, as the game would while the player waits. Returns all they printed.
+    /// </summary>
+    public string RunUntil(float until, float step = 0.1f)
+    {
+        if (step <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Frames must move time forward.");
+        float from = Time.unscaledTime;
+        if (until < from)
+            throw new ArgumentOutOfRangeException(nameof(until), until, "Time cannot run backwards.");
+        int start = _log.GetStringBuilder().Length;
+        for (int i = 1; from + i * step < until; i++)
+            Frame(from + i * step);
+        Frame(until);
         return Log[start..];
     }
 
